The wrecked-office sequence depends on frame rate, and it suffers most on the heavy frames its own explosions probably cause. When a charge goes off in a long frame, its flash has already faded to nothing by the end of that frame. The falling dust thins out below 30 frames a second. The shutter comes down more slowly on long frames. Events caught in one frame can also run out of order.

The wreck should play the same at any frame rate: a charge's flash always seen, about 30 puffs a second, the same shutter fall, events in time order. Two charges in one frame may share a flash. Small shifts at normal frame rates are acceptable.

StepWreck moves _wreckT on by dt and then does several jobs in the same pass: it fires the one-shot events, fades the flash, sheds dust and lowers the shutter. The one-shot test itself is sound. At(t) compares the clock before and after the step, so an event fires once however large dt is. What goes wrong with a large dt is everything around that test.

The flash is the clearest fault. Charge leaves the light at intensity 7, and a few lines further down the same call subtracts dt * 30 from it. The fade is therefore charged for time that passed before the light was lit. Any step longer than 7/30 of a second, about 0.23 s, takes the whole flash away before a frame can show it.

Take a clock at 0.30 and a dt of 0.24. The clock reaches 0.54 and the 0.32 charge fires and sets 7. The fade then asks for 7.2, so the intensity is 0 when the step ends. The player hears the charge and sees no light from it. If the fade runs before the events, the same step ends at 7, and a following step of 1/60 s brings it to 6.5.

The dust is quieter but affects more machines. Each step emits at most one puff, with chance dt * 30. At 60 steps a second that is an even chance and averages 30 a second. At 10 steps a second the chance is already 3, which still gives a single puff, so the rate falls to 10 a second. Over the 4.5 s window that is about 45 puffs where about 135 are meant.

For the dust I carry a debt of puffs: the time covered by the step, times 30, is added to a running total, and one puff is emitted for each whole unit. A step of 0.1 s then yields three puffs, give or take rounding, and the fraction is kept for the next step. At 60 steps a second it becomes one puff every other step instead of a coin toss. Since every puff still gets a random place, speed and size, I don't expect the even spacing to show.

The debt needs care at its edges. Only the part of a step between 0 and 4.5 s should count, so a step that straddles the end of the window sheds dust for its early part alone. That also bounds the loop: one enormous step can't ask for more than the 135 or so puffs of the whole window. The total has to be cleared in StrikeWreck with the other clocks, so a second wreck starts with nothing owed.

The shutter has a speed of 0.6 + 4k per second, where k is how far down it is, but the present line holds that speed constant across a step. Because the speed grows as the shutter falls, longer steps always underestimate it. The formula has an exact solution: k + 0.15 grows by a factor of e^(4t). Using that for each step gives the same curve whatever the slicing, and the fall takes about 0.51 s.

With steps of 0.1 s and the slam caught between 0.5 and 0.6, the present line gives 0.06 at 0.6, then 0.144, and only about 0.98 at 1.1, so the shutter shuts at 1.2. The slam belongs at 0.55, so the new form gives the shutter only 0.05 s in that first step, which is about 0.033. It reaches about 0.76 at 1.0 and is shut at 1.1. At 60 steps a second the two differ by about a frame.

That first step matters because the slam happens part of the way through it. I keep a local fall time that is normally dt, and in the slam step it is the clock minus 0.55. It has to be declared outside the 90-second block, because the shutter code runs after the block and must still work when the scripted clock has stopped. Min with 1 keeps the landing exact, so the k >= 1 check that plays the stop sound still passes once.

The order of events is the last piece. HoleLight is due at 0.05 but stands after the 1.9 alarms, and the comment there admits that a long step can run it late. Putting the events in time order costs nothing. In ordinary steps they already fire in that order, so only a step spanning several of them changes. I would move them to their own method, where the order is the method's one rule.

The simplest alternative is to cap dt inside StepWreck. That would keep the flash alive, but the wreck clock would fall behind the sounds and the falling ceiling pieces, which run on their own time. Cutting dt into small slices is better for the dust and shutter, yet it does not save the flash, because all the slices still finish before the frame is drawn. Handling each effect for what it is avoids both problems.

One limit remains. There is a single flash light, reused by both charges, so a step that spans both 0.001 and 0.32 shows it only at the second position. Two lights would cover that, but both charges still explode and sound, and a flash is still seen, so I accept it. The other visible shift is that the flash now shows its full 7 in the frame where it goes off, where at 60 frames a second it shows 6.5.

StepWreck keeps its signature, and the program steps it with a single dt from the set's own update, so nothing around it needs to change. The spark interval and the alarm pulse stay as they are: a random gap of more than a second hardly notices one long frame, and the pulse is read directly from its clock. The comments on ordering and on when the shutter starts need to match the new behaviour, as does the summary at the top of the file.

A test should drive the wreck with several step sizes, say 1/60, 0.1 and 0.3, and compare results. After any step in which a charge fires, the flash should read 7. The puffs shed between 0 and 4.5 s should total about 135 for every step size, within one or so. The shutter position at a given clock time should agree to rounding, and its stop sound should come once. One step from 0 past 1.9 should run the hole light before the slam, the blackout and the alarms.

@@ -1,7 +1,8 @@
 /*
  * Runs the wrecked-office sequence and exposes the warehouse story's static entry points.
- * StepWreck advances a wreck clock by dt and fires one-shot events as the clock crosses set times:
- * charges, the door slam, the room lights cutting out and the alarms. It then keeps the shutter,
+ * StepWreck advances a wreck clock by dt and fires one-shot events, in time order, as the clock
+ * crosses set times: charges, the door slam, the room lights cutting out and the alarms. The flash,
+ * the dust and the shutter follow that clock at any frame rate. It then keeps the shutter,
  * the sparks and the alarm pulse going, and StrikeWreck clears all of that state. The static
  * members work through one shared instance, _it, which they create on demand; they read saved
  * progress from PlayerPrefs and answer geometry queries only when Frame() returns true. Cutscene
@@ -14,6 +15,14 @@
 {
     public sealed partial class SwingStoryWarehouse : MonoBehaviour
     {
+        // Wreck time at which the office door slams and the shutter starts down behind it.
+        const float WreckSlamAt = 0.55f;
+        // The hole sheds this many puffs a second until the wreck clock reaches WreckDustUntil.
+        const float WreckDustRate = 30f;
+        const float WreckDustUntil = 4.5f;
+        // Puffs due but not yet emitted; the fraction left over is carried to the next step.
+        float _dustOwed;
+
         /// <summary>
         /// Does nothing until _wrecked is set and the set exists; the scripted timeline covers the
         /// first 90 seconds of wreck time, and the shutter, sparks and alarm pulse keep running
@@ -22,43 +31,34 @@
         void StepWreck(float dt)
         {
             if (!_wrecked || _set == null) return;
+            // How long the shutter falls for in this step.
+            float fall = dt;
             if (_wreckT < 90f)
             {
-                // At(t) is true only on the step whose increment carries the clock from below t to
-                // t or above, so each event fires once however large dt is; e.g. was 0.30 plus dt
-                // 0.05 gives 0.35 and fires the 0.32 charge. If one step spans several times, they
-                // fire in code order, so HoleLight at 0.05 can run after later events.
-                float was = _wreckT; bool At(float t) => was < t && _wreckT >= t;
+                float was = _wreckT;
                 _wreckT += dt;
-                if (At(0.001f)) Charge(W(-24.2f, Yf + 7f - 0.4f, 26.3f), true);
-                if (At(0.32f)) Charge(W(-23.4f, Yf + 7f - 0.4f, 29.8f), false);
-                if (At(0.55f)) SlamTheDoor();
+                // Fades at 30 per second, so the intensity of 7 that Charge sets reaches zero
+                // after about 0.23 s. The fade comes before the events: a charge fired in this
+                // step leaves the flash at 7 for the frame about to be drawn, however large dt is.
+                if (_flash != null) _flash.intensity = Mathf.Max(0f, _flash.intensity - dt * 30f);
+                WreckEvents(was);
+                // In the step that slams the door, the shutter gets only the time after the slam.
+                if (was < WreckSlamAt && _wreckT >= WreckSlamAt) fall = _wreckT - WreckSlamAt;
                 // Between 0.45 s and 1.25 s each room light flickers on Perlin noise keyed by its
                 // instance id, so the lights flicker independently; at 1.25 s they are all forced
                 // off.
                 if (_wreckT > 0.45f && _wreckT < 1.25f)
                     foreach (var c in _roomLights)
                         if (c != null) c.enabled = Mathf.PerlinNoise(_wreckT * 23f, c.GetInstanceID() * 0.01f) > 0.55f;
-                if (At(1.25f)) { foreach (var c in _roomLights) if (c != null) c.enabled = false; MonitorsDead(); SwingSfx.SceneInRoom("power_down", W(-10f, Yf + 4f, 28f), 1f, 14f); }
-                if (At(1.9f)) { Alarms(); SwingSfx.Scene("alarm_klaxon", W(-6f, Yf + 5f, 28f), 0.45f, 12f, 22000f); }
-                if (At(0.05f)) HoleLight();
-                // Fades at 30 per second, so the intensity of 7 that Charge sets reaches zero
-                // after about 0.23 s.
-                if (_flash != null) _flash.intensity = Mathf.Max(0f, _flash.intensity - dt * 30f);
-                // Emits with chance dt*30 per step, about 30 puffs a second over the first 4.5 s;
-                // once dt reaches 1/30 this becomes one puff every step.
-                if (_wreckT < 4.5f && _dust != null && UnityEngine.Random.value < dt * 30f)
-                    Dust(W(UnityEngine.Random.Range(-26.6f, -21.2f), Yf + 7f - 0.3f, UnityEngine.Random.Range(24.1f, 31.8f)), new Vector3(0f, -UnityEngine.Random.Range(0.4f, 1.2f), 0f), UnityEngine.Random.Range(0.8f, 1.6f));
-                // At 4.6 s each fallen chunk is ghosted for replay, then destroyed, and the list
-                // is emptied so StrikeWreck has nothing left to remove.
-                if (At(4.6f)) { foreach (var ch in _chunks) if (ch != null) { SwingReplay.Ghost(ch.gameObject); Destroy(ch.gameObject); } _chunks.Clear(); }
+                ShedDust(was);
             }
             if (_jammed && _shutterK < 1f)
             {
                 // The rate is 0.6 + 4k per second, so the shutter starts at 0.6/s and speeds up to
-                // about 4.6/s near the end; MoveTowards stops exactly at 1, so the stop sound and
-                // sparks below fire once.
-                _shutterK = Mathf.MoveTowards(_shutterK, 1f, dt * (0.6f + 4f * _shutterK));
+                // about 4.6/s near the end. Solved over the step, k + 0.15 grows by e^(4t), which
+                // gives the same fall of about 0.51 s however the time is sliced. Min stops it
+                // exactly at 1, so the stop sound and sparks below fire once.
+                _shutterK = Mathf.Min(1f, (_shutterK + 0.15f) * Mathf.Exp(4f * fall) - 0.15f);
                 PaintShutter();
                 if (_shutterK >= 1f) { SwingSfx.Scene("blast_door_stop", W(-3.5f, Yf + 1f, 23.1f), 1.3f, 14f, 22000f); SwingFire.Sparks(W(-3.5f, Yf + GInset, 23.3f), 8, 2.4f); }
             }
@@ -79,9 +79,57 @@
             for (int i = 0; i < _alarms.Count; i++) if (_alarms[i].Item1 != null) _alarms[i].Item1.intensity = 1.6f + 0.45f * Mathf.Sin(_alarmT * 2.2f + _alarms[i].Item2);
         }
         /// <summary>
+        /// Fires each scripted event whose time the last step crossed. The events stand in time
+        /// order, so a step that spans several of them still plays them in the order they are due;
+        /// keep it that way when adding one.
+        /// </summary>
+        void WreckEvents(float was)
+        {
+            // At(t) is true only on the step whose increment carries the clock from below t to t or
+            // above, so each event fires once however large dt is; e.g. was 0.30 plus dt 0.05 gives
+            // 0.35 and fires the 0.32 charge.
+            bool At(float t) => was < t && _wreckT >= t;
+            if (At(0.001f)) Charge(W(-24.2f, Yf + 7f - 0.4f, 26.3f), true);
+            if (At(0.05f)) HoleLight();
+            if (At(0.32f)) Charge(W(-23.4f, Yf + 7f - 0.4f, 29.8f), false);
+            if (At(WreckSlamAt)) SlamTheDoor();
+            if (At(1.25f))
+            {
+                foreach (var c in _roomLights) if (c != null) c.enabled = false;
+                MonitorsDead();
+                SwingSfx.SceneInRoom("power_down", W(-10f, Yf + 4f, 28f), 1f, 14f);
+            }
+            if (At(1.9f))
+            {
+                Alarms();
+                SwingSfx.Scene("alarm_klaxon", W(-6f, Yf + 5f, 28f), 0.45f, 12f, 22000f);
+            }
+            // At 4.6 s each fallen chunk is ghosted for replay, then destroyed, and the list is
+            // emptied so StrikeWreck has nothing left to remove.
+            if (At(4.6f))
+            {
+                foreach (var ch in _chunks) if (ch != null) { SwingReplay.Ghost(ch.gameObject); Destroy(ch.gameObject); }
+                _chunks.Clear();
+            }
+        }
+        /// <summary>
+        /// Sheds the puffs due for the part of the last step that lies inside the dust window. A
+        /// long step emits several at once, so the rate holds when the frame rate drops.
+        /// </summary>
+        void ShedDust(float was)
+        {
+            if (_dust == null) return;
+            float from = Mathf.Max(was, 0f), to = Mathf.Min(_wreckT, WreckDustUntil);
+            if (to <= from) return;
+            _dustOwed += (to - from) * WreckDustRate;
+            for (; _dustOwed >= 1f; _dustOwed -= 1f)
+                Dust(W(UnityEngine.Random.Range(-26.6f, -21.2f), Yf + 7f - 0.3f, UnityEngine.Random.Range(24.1f, 31.8f)), new Vector3(0f, -UnityEngine.Random.Range(0.4f, 1.2f), 0f), UnityEngine.Random.Range(0.8f, 1.6f));
+        }
+        /// <summary>
         /// The first charge adds the debris sound and drops four ceiling pieces instead of three.
         /// The flash light and the dust system are made lazily on first use and reused after that,
-        /// so a second charge only moves the flash and resets it to 7.
+        /// so a second charge only moves the flash and resets it to 7; StepWreck starts fading it
+        /// on the next step.
         /// </summary>
         void Charge(Vector3 at, bool first)
         {
@@ -116,7 +164,8 @@
         }
         void SlamTheDoor()
         {
-            // Setting _jammed makes StepWreck start lowering the shutter on its next step.
+            // Setting _jammed makes StepWreck start lowering the shutter in this same step, by
+            // whatever time is left of it after the slam.
             _jammed = true; _doorOpen = false;
             SwingSfx.Scene("door_close", W(-3.5f, Yf + 1.2f, 23.1f), 1.3f, 12f, 22000f);
             SwingSfx.Scene("blast_door", W(-3.5f, Yf + 1.5f, 23.1f), 1f, 14f, 22000f);
@@ -233,7 +282,7 @@
         {
             foreach (var ch in _chunks) if (ch != null) Destroy(ch.gameObject);
             _chunks.Clear(); _roomLights.Clear(); _alarms.Clear(); _alarmLamps.Clear(); _alarmMat = null;
-            _wrecked = _jammed = _monitorsDead = false; _wreckT = -1f; _shutterK = 0f; _sparkAt = 0f; _alarmT = 0f;
+            _wrecked = _jammed = _monitorsDead = false; _wreckT = -1f; _shutterK = 0f; _sparkAt = 0f; _alarmT = 0f; _dustOwed = 0f;
             _ceilHole = null; _shutter = null; _shutterCol = null; _flash = null; _dust = null; _holeLight = null;
         }
 
